A contract user loaded from the service cannot be properly handed to somebody else. Once its UserId changes, the outgoing record carries the new user in both EntryId and EntryOriginalId, so nothing says whose entry is being replaced, and ID and ExternalID still belong to the former user. Deleting such an entry names the wrong user too.

Let a loaded entry move to another user with its identifiers following, refuse this for deleted entries, and allow going back or confirming after a save. Outgoing records must name the user the service holds. Untouched and new entries, and the serialized form, stay unchanged.

The outgoing conversion fills two identifiers per record, EntryId and EntryOriginalId, and takes both from UserId. As long as nobody touches UserId after loading, that is harmless, because the two really are the same. The pair only earns its keep when they differ, and today they never can: the class has no separate field for which user the service gave it, so EntryOriginalId is only a second copy of the current value.

The cause sits at the other end, in the constructor that takes the service record. It copies EntryId into UserId and into the inherited ID, and then the incoming value is gone. UserId has a public setter, and callers do assign it directly when they build an entry, so nothing prevents the same assignment on a loaded entry. From that moment the old user's ID is left only in the inherited ID, narrowed to int.

Take an entry that arrives with EntryId 12 and RoleID 3, and suppose UserId is then set to 40. Under the present lines the outgoing record has EntryId 40 and EntryOriginalId 40, which reads like an entry that always belonged to user 40. With the stored user remembered, the same steps give EntryId 40 and EntryOriginalId 12. RoleID is 3 either way. An entry that stays on user 12 gives 12 and 12 both before and after.

Deletion has the same flaw in a sharper form. If that entry is moved to 40 and then marked Deleted, today's record says that user 40 is to go, although the entry that was loaded is user 12's. A deletion should point at what was loaded, so for deleted records I send the stored user in both identifiers: 12 and 12 in this example. For a deleted entry whose user never changed, the result is what it is now.

I keep the memory in a private nullable field that the service constructor fills and that only the confirmation after a save changes. I could have put the tracking into the UserId setter and treated the first assigned value as the original, but that would mislead for entries built by hand or read from XML, where the first assignment is just the object being filled. Setting the field at the one spot where the value is known to come from the service avoids that guess, and UserId stays a plain property. It also means a direct assignment to UserId on a loaded entry is tracked, without callers having to learn anything new.

When the field is empty, the lookup of the stored user falls back to UserId. That covers entries created with the parameterless constructor, including those that callers fill with a user and a role, and they convert exactly as now. I apply the same fallback when New is set. An entry may be loaded and then flagged as new, perhaps to be added somewhere else, and then there is no existing entry to replace, so an older user in EntryOriginalId would be misleading.

The identifiers are the other half of the problem. After a bare UserId assignment, ID still holds the narrowed old value and ExternalID still belongs to the old user. I want one operation, ReassignTo, that moves all three together. It uses the same narrowing to int as the constructor, and the same UserService lookup, which I pull out into a private method so that both paths share one piece of code. In the constructor UserId is already assigned when that method runs, so comparing against UserId there is the same as comparing against the incoming EntryId.

That lookup swallows every failure, whether the user is unknown or the service call fails. In the constructor this leaves ExternalID unset. On a reassignment the same silence would leave the former user's ExternalID on the new user, which is worse than having none. So ReassignTo clears ExternalID before looking it up: moving from 12 to an unknown 40 ends with UserId 40, ID 40 and a null ExternalID. I keep the swallowing itself, since callers that load entries may depend on it. Assigning UserId directly still leaves ID and ExternalID alone, as it does today.

Handing over an entry that is marked Deleted makes no sense, because its outgoing record names the stored user whatever UserId says. Accepting the call and then ignoring it would hide a mistake, so ReassignTo throws an InvalidOperationException. Going back to the stored user runs through the same method and is refused in the same way once a moved entry is marked Deleted. If the entry has not moved, going back does nothing and makes no service call.

There is also the time after a save. If the same object is sent twice, the second record would still name user 12 as the original although the service by then holds user 40. The class cannot tell when a save succeeds, because conversion happens before the call, and updating the field inside GetDtoList would forget the old user even if the save failed. So confirmation is an explicit step, AcceptReassignment, for the caller to take after a successful save. Code that reloads the contract after saving does not need it, since the constructor sets the field afresh.

The serialized form must not move. The class is marked Serializable and also carries YAXLib attributes, so the new field is marked NonSerialized and YAXDontSerialize, and the read-only IsReassigned property gets the YAXLib marker as well. The price is that an entry which goes through XML loses its memory of the stored user and converts as it does today. I accept that, because writing an extra element would alter a format that saved files may rely on.

One assumption remains to be checked against the service: that it matches the existing entry by EntryOriginalId and takes EntryId as the new user. The names and the presence of both fields make that the probable reading, but the class alone does not prove it. The comments that describe the outgoing conversion also need correcting, since they say that the user ID goes into both fields and that only the user ID, the role and the flags are sent.

Tests should pin the converted values for an untouched loaded entry, one moved from 12 to 40, the same one marked Deleted, one flagged New after the move, and one built by hand. Further cases should check that ReassignTo throws on a deleted entry, that going back restores 12 in both UserId and ID, that after confirmation both outgoing identifiers are 40, and that the XML of an entry gains no new element or attribute. The constructor that takes a service record is internal, but the public CreateContractUserList calls it for each record, so these tests can go through that method without access to internals. The ExternalID cases also depend on UserService, so they probably belong with the tests that run against a live service.

@@ -2,7 +2,8 @@
  * Represents a user assigned to a contract with a role, and converts it from and to
  * AlveNia.ContractUser. Converting in copies the IDs and flags, then looks up the user's
  * ExternalID through UserService, so building a list makes one service call per record. Converting
- * out sends only the user ID, the role and the flags.
+ * out sends the user ID, the role, the flags and the user that the service holds for the entry, so
+ * that a loaded entry can be handed to another user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Serializable]
     public class ContractUser : ContractTableBase
     {
+        // The user that the service holds for this entry. Only set when the entry is loaded from the
+        // service, and never serialized.
+        [NonSerialized]
+        [YAXDontSerialize]
+        private long? storedUserId;
+
         /// <summary>
         /// With YAXAttributeForClass, YAXLib writes UserId as an attribute of the ContractUser
         /// element instead of as a child element.
@@ -30,13 +37,23 @@
         [YAXSerializeAs("RoleID")]
         public Int64 RoleID { get; set; }
 
+        /// <summary>
+        /// True when a loaded entry now belongs to a user other than the one the service holds.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool IsReassigned
+        {
+            get { return this.GetStoredUserId() != this.UserId; }
+        }
+
         public ContractUser()
         {
 
         }
 
         /// <summary>
-        /// EntryId fills both UserId and, narrowed to int, the inherited ID.
+        /// EntryId fills both UserId and, narrowed to int, the inherited ID. It is also remembered as
+        /// the user that the service holds for this entry.
         /// </summary>
         internal ContractUser(AlveNia.ContractUser contractUser)
         {
@@ -45,13 +62,22 @@
             this.New = contractUser.New;
 
             this.UserId = contractUser.EntryId;
+            this.storedUserId = contractUser.EntryId;
             this.RoleID = contractUser.RoleID;
+            this.LoadExternalID();
+        }
+
+        /// <summary>
+        /// Looks up the ExternalID of the current UserId through UserService.
+        /// </summary>
+        private void LoadExternalID()
+        {
             // If no user DTO has this ID, FirstOrDefault returns null and reading ExternalID
             // throws. The empty catch swallows that error and any service failure, and ExternalID
-            // is left unset.
+            // keeps the value it had.
             try
             {
-                this.ExternalID = new UserService().GetUserDtos().FirstOrDefault(x => x.ID == contractUser.EntryId).ExternalID;
+                this.ExternalID = new UserService().GetUserDtos().FirstOrDefault(x => x.ID == this.UserId).ExternalID;
             }
             catch
             {
@@ -74,8 +100,9 @@
         }
 
         /// <summary>
-        /// A null list gives an empty list. The user ID goes into both EntryId and EntryOriginalId,
-        /// while ID and ExternalID are not sent.
+        /// A null list gives an empty list. The user ID goes into EntryId, and the user that the
+        /// service holds goes into EntryOriginalId; the two differ only for a reassigned entry. ID
+        /// and ExternalID are not sent.
         /// </summary>
         public static List<AlveNia.ContractUser> GetDtoList(List<ContractUser> records)
         {
@@ -87,13 +114,64 @@
                     AlveNia.ContractUser dto = new AlveNia.ContractUser();
                     dto.Deleted = record.Deleted;
                     dto.New = record.New;
-                    dto.EntryId = record.UserId;
-                    dto.EntryOriginalId = record.UserId;
+                    long stored = record.GetStoredUserId();
+                    // A deletion has to name the user that the service holds.
+                    dto.EntryId = record.Deleted == true ? stored : record.UserId;
+                    dto.EntryOriginalId = stored;
                     dto.RoleID = record.RoleID;
                     dtos.Add(dto);
                 }
             }
             return dtos;
+        }
+
+        /// <summary>
+        /// Hands the entry to another user and keeps its role and flags. ID and ExternalID follow
+        /// the new user. Throws InvalidOperationException if the entry is marked as deleted.
+        /// </summary>
+        public void ReassignTo(long userId)
+        {
+            if (this.Deleted == true)
+            {
+                throw new InvalidOperationException("A deleted contract user cannot be reassigned.");
+            }
+
+            this.UserId = userId;
+            this.ID = (int)userId;
+            // Cleared first, so that a failed lookup does not leave the former user's ExternalID.
+            this.ExternalID = null;
+            this.LoadExternalID();
+        }
+
+        /// <summary>
+        /// Gives a reassigned entry back to the user that the service holds, under the same rules
+        /// as ReassignTo. Does nothing if the entry is not reassigned.
+        /// </summary>
+        public void UndoReassignment()
+        {
+            if (this.IsReassigned)
+            {
+                this.ReassignTo(this.GetStoredUserId());
+            }
+        }
+
+        /// <summary>
+        /// Call after the contract has been saved: the current user is now the one the service holds.
+        /// </summary>
+        public void AcceptReassignment()
+        {
+            this.storedUserId = this.UserId;
+        }
+
+        private long GetStoredUserId()
+        {
+            // A new entry, or one that was not loaded from the service, replaces nobody.
+            if (this.New == true || !this.storedUserId.HasValue)
+            {
+                return this.UserId;
+            }
+
+            return this.storedUserId.Value;
         }
 
         public ContractUser PrepareContractUser(bool Deleted,
